Once a link is started, the start-link operation stays disabled until that link is completed or cancelled, so a user who picked the wrong start items must cancel first. Let whoever creates the operation choose to have a new selection replace the pending start items. Existing menus and toolbars must keep today's behaviour.

The last condition in the start check is the negation of isLinkStarted() on the container's LinkSupport. While a link is pending it is always false, and the comment above it says outright that the pending start items cannot be replaced until they are completed or cancelled. That is a sensible default, because it protects a selection the user may still want. But the class has only a parameterless constructor, so a menu that would rather offer a fresh start has no way to ask for one.

I make this a choice fixed at construction, through a constructor taking a bool, and have the parameterless one pass false. Dropping the condition for everyone would be simpler, but the default menus and toolbars create the operation without arguments, and their users would suddenly be able to lose pending items. Calling the cancel operation first is another route, but it ties two operations together for what should be a plain overwrite of the recorded items.

With no link started, the final condition gives true today, and it gives true under either setting afterwards. With a link started, it gives false today; afterwards it still gives false for an operation built without arguments or with false, and true for one built with true. Only this one condition is relaxed. The requirements in the header comment about the writable view, the unrestricted item type and the base class check stay in force for a replacing operation too. That header also lists "no link already started" as a flat requirement, so it needs the exception spelled out.

Recording new start items probably overwrites the old ones in LinkSupport, but that still has to be checked, since appending would defeat the purpose. The toggle button that pairs this operation with LinkCompleteOp should keep the default, as it probably relies on the two not being enabled together. A test should pin down both settings with and without a pending link, and confirm that after a replacement only the new selection is held.

@@ -2,7 +2,8 @@
  * Starts a link by recording the selected items as start points in the container's LinkSupport;
  * LinkCompleteOp later reads them and LinkCancelOp clears them. The operation needs a container
  * that supports linking, a selection in a writable view of an unrestricted item type, and no link
- * already started. The base class check must also pass, and so must a test that the selection has
+ * already started, unless it was created to replace pending start items. The base class check must
+ * also pass, and so must a test that the selection has
  * at least one valid member.
  */
 namespace com.elrevia.tormelin.gui.model.action
@@ -15,7 +16,18 @@
     using com.elrevia.tormelin.gui.model;
     public class LinkCreateOp : com.elrevia.tormelin.gui.model.action.BulkItemsOperation
     {
-        public LinkCreateOp() : base()
+        private readonly bool m_replacePending;
+        
+        /// <summary>
+        /// If replacePending is true, the operation is also available while a link is started, and
+        /// the new selection takes the place of the pending start items.
+        /// </summary>
+        public LinkCreateOp(bool replacePending) : base()
+        {
+            m_replacePending = replacePending;
+        }
+        
+        public LinkCreateOp() : this(false)
         {
         }
         
@@ -60,9 +72,9 @@
                     else
                     {
                     }
-                    // Returns false while a link is already started, so this operation cannot
-                    // replace the pending start items until they are completed or cancelled.
-                    return !(lsu.getLinkSupport().isLinkStarted());
+                    // By default a started link blocks this operation until it is completed or
+                    // cancelled; with m_replacePending its start items may be replaced.
+                    return m_replacePending || !(lsu.getLinkSupport().isLinkStarted());
                 }
             }
             return false;
